Update scripts are cut at every line that holds only GO, even when that line sits inside a multi-line string literal or a block comment, so a valid script reaches the server in broken halves. A separator with a repeat count, such as GO 5, or with a trailing -- comment is not recognised at all and is sent to the server as SQL. Scripts should be divided the way the usual SQL Server tools do it: GO inside quoted or commented text stays put, GO n runs the batch n times, and a comment after GO is accepted. Scripts that work today must run unchanged.

SplitSqlStatements hands the whole script to one Regex.Split call whose pattern matches a line made of optional blanks, go, more blanks and an optional carriage return. The pattern sees one line at a time and knows nothing about the text before it. The summary above it says that a go inside a literal or a comment is left alone, which holds only while other characters share the line with it. A GO alone on its line is always a cut.

That matters for two ordinary kinds of script. One stores multi-line text, for example a template or another piece of SQL, in a string literal. The other has a block of old statements commented out with their separators still in place. In both, the first piece ends in an open literal or an open comment, the server refuses it, and RunUpdate gives -1 for a script that is correct as written.

The second gap is the shape of the separator. After go the pattern allows only blanks, so GO 5 and GO -- next table do not match. Such a line stays in the middle of a batch and goes to the server, where GO means nothing, since it is a convention of the client tools and not a T-SQL statement. People who prepare scripts in those tools can reasonably expect both forms to work here too.

A larger regular expression is the first alternative that the present code suggests. It could try to consume literals and comments as alternatives before the separator. I decide against it, because T-SQL block comments nest, and counting nesting in a .NET pattern needs balancing groups that few maintainers would want to read. A small scanner with two pieces of state, the character that closes the current quoted text and the comment depth, says the same thing plainly.

So the script is walked line by line. At the start of each line I know whether I am in plain code, and only then is the line tested against the separator pattern. Any other line is scanned character by character to update the state and then added to the current batch. The regular expression survives, but only for the question it answers well, which is whether one line is a separator, and how many runs it asks for.

Take a script of five lines: insert into t values ('a, then GO, then b'), then GO 3, then select 1. Under the present lines the second line is a cut and the fourth is not. The pieces are insert into t values ('a and a second one holding b'), GO 3 and select 1 together. Neither is valid SQL, and the first already stops the script.

Under the new lines the first line leaves the scanner waiting for a closing apostrophe, so the GO on the second line is not tested and stays in the literal. The third line closes the literal. The fourth is met in plain code and matches with a count of 3. The result is two batches: the complete insert, to be run three times, and select 1, to be run once.

The scanner has to agree with the server about what opens and closes. Apostrophes, double quotes and square brackets all delimit text, and in each a doubled closing character stands for itself, so [a]]'b] must not leave an apostrophe open. A double hyphen ends the scan of its line, which keeps an apostrophe in a remark like -- don't from swallowing the rest of the script. Inside a block comment only the two comment marks count, and an inner opening mark raises the depth.

For scripts that already run, the batch text must come out identical. I split on the line feed only, as the multiline anchors do, keep each carriage return in its line, put the line feeds back, and trim the same three characters at the ends as now. Pieces that are only white space are still dropped. For a plain script such as select 1, GO, select 2, both versions give select 1 and select 2 as two batches, each run once.

One small trap is the null script. Today the appended space turns a null sqlUtasitas into a blank string, which yields no batches and no failure. Calling Split on null would throw instead, and RunUpdate would turn that into an error. I therefore treat null as empty explicitly. The appended space itself is no longer needed, since a GO on the last line is just a line like any other.

The count needs a bound. I accept one to nine digits that do not start with zero, which always fits an int, so the parse cannot overflow. GO 0 or a longer number is not a separator and stays in the text, where the server can refuse it as it does now. Silently skipping a batch because of a zero would be worse than a failure, because the version number could then move forward without the work.

The splitter could simply yield the same string n times and leave RunUpdate almost alone. I prefer to carry the count beside the text, because the loop logs every batch in full, and GO 1000 would then write the same statement a thousand times. With the count, the batch is logged once, one command is executed repeatedly, and the logged number of sub commands still means batches. The removal of NOTRAN: stays where it is and works on the batch text.

All runs use the same command, attached to tran like before, so a failure in any repetition leaves the loop the same way as a failing batch does. DbUpdate calls RunUpdate with the update object and has Rollback for the failure path, and neither the signature nor the meaning of -1 changes for it. The summary of RunUpdate should mention repeated runs, and the one on the splitter has to be rewritten, since it describes the old rule and the appended space.

Tests should fix the splitting first: GO in a literal, in a nested block comment and in a bracketed name, GO after a line comment with an apostrophe, GO 3, GO with a trailing comment, GO 0, mixed case, Windows and Unix line ends, a null script and a GO on the last line. The method is private, so they probably have to go through RunUpdate against a scratch database, where a counted insert shows its row count directly. An unclosed literal deserves a case as well: it now takes the rest of the script into one batch, which should still fail.

@@ -14,6 +14,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 //
 namespace ProxerNetDBTool
@@ -31,6 +32,20 @@
         /// not reach an existing instance.
         /// </summary>
         public String Dir = Global.BackUpPath;
+        /// <summary>
+        /// One batch of a script and how many times its GO line asks to run it.
+        /// </summary>
+        class ScriptBatch
+        {
+            public string Text;
+            public int Count;
+        }
+        /// <summary>
+        /// A line that ends a batch: GO, then optionally a count (1 to 999999999) and a -- comment.
+        /// </summary>
+        static readonly Regex GoLine = new Regex(
+            @"^[\t\x20]*go(?:[\t\x20]+([1-9][0-9]{0,8}))?[\t\x20]*(?:--.*)?\r?$",
+            RegexOptions.IgnoreCase);
         public Database( String connstr)
         {
           
@@ -136,25 +151,66 @@
             return 0;
         }
         /// <summary>
-        /// Splits a script into batches at each line that holds only GO (blanks around it allowed),
-        /// as SQL Server takes it; a go inside a statement's text (a literal or a comment) is left
-        /// alone. The appended space only adds a blank after a GO at the very end. Empty pieces are
-        /// dropped.
-        /// </summary>
-        static IEnumerable<string> SplitSqlStatements(string sqlScript)
-        {
-            // Split by "GO" statements
-            var statements = Regex.Split(
-                    sqlScript + " ",
-                    @"^[\t\x20]*go[\t\x20]*\r?$",
-                    RegexOptions.Multiline |
-                    RegexOptions.IgnorePatternWhitespace |
-                    RegexOptions.IgnoreCase);
-
-            // Remove empties, trim, and return
-            return statements
-                .Where(x => !string.IsNullOrWhiteSpace(x))
-                .Select(x => x.Trim(' ', '\r', '\n'));
+        /// Splits a script into batches at each line that matches GoLine. A GO line inside a
+        /// literal, a quoted name or a block comment belongs to the batch and does not split it.
+        /// Empty pieces are dropped, whatever their count.
+        /// </summary>
+        static IEnumerable<ScriptBatch> SplitSqlStatements(string sqlScript)
+        {
+            var batches = new List<ScriptBatch>();
+            var text = new StringBuilder();
+            char closing = '\0';
+            int depth = 0;
+
+            // A null script counts as an empty one.
+            foreach (string line in (sqlScript ?? "").Split('\n'))
+            {
+                bool inCode = closing == '\0' && depth == 0;
+                Match go = inCode ? GoLine.Match(line) : Match.Empty;
+                if (go.Success)
+                {
+                    int count = go.Groups[1].Success ? Int32.Parse(go.Groups[1].Value) : 1;
+                    batches.Add(new ScriptBatch { Text = text.ToString().Trim(' ', '\r', '\n'), Count = count });
+                    text.Clear();
+                    continue;
+                }
+
+                ScanSqlLine(line, ref closing, ref depth);
+                text.Append(line).Append('\n');
+            }
+            // The text after the last GO is a batch too.
+            batches.Add(new ScriptBatch { Text = text.ToString().Trim(' ', '\r', '\n'), Count = 1 });
+
+            return batches.Where(x => !string.IsNullOrWhiteSpace(x.Text));
+        }
+        /// <summary>
+        /// Carries the state of the script over one line. closing is the character that ends the
+        /// open literal or quoted name, or '\0' when none is open; depth is the number of open
+        /// block comments, which nest in T-SQL.
+        /// </summary>
+        static void ScanSqlLine(string line, ref char closing, ref int depth)
+        {
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                char next = i + 1 < line.Length ? line[i + 1] : '\0';
+
+                if (closing != '\0')
+                {
+                    if (c != closing) continue;
+                    // A doubled closing character stands for itself and ends nothing.
+                    if (next == closing) i++;
+                    else closing = '\0';
+                }
+                else if (c == '/' && next == '*') { depth++; i++; }
+                else if (depth > 0)
+                {
+                    if (c == '*' && next == '/') { depth--; i++; }
+                }
+                else if (c == '-' && next == '-') return;
+                else if (c == '\'' || c == '"') closing = c;
+                else if (c == '[') closing = ']';
+            }
         }
         /// <summary>
         /// Writes newver as text and stamps adatbazisDBUpdateDate with the server time, both inside
@@ -185,8 +241,9 @@
             return 0;
         }
         /// <summary>
-        /// Runs one script batch by batch in the active transaction. The first failing batch ends
-        /// the loop with -1, and the earlier batches stay uncommitted for the caller to roll back.
+        /// Runs one script batch by batch in the active transaction; a batch closed by GO n runs n
+        /// times. The first failing run ends the loop with -1, and the earlier runs and batches
+        /// stay uncommitted for the caller to roll back.
         /// </summary>
         public int RunUpdate(update u)
         {
@@ -201,7 +258,7 @@
                 {
                     // Every NOTRAN: text is removed from the batch, wherever it appears, before
                     // the batch is sent.
-                    string t_s = s.Replace("NOTRAN:", "");
+                    string t_s = s.Text.Replace("NOTRAN:", "");
 
                     // This flattened copy is only for the log; t_s still runs with its line
                     // breaks.
@@ -210,7 +267,11 @@
                     Trace.TraceInformation("\tExecute: {0}", t_d);
                     
                     SqlCommand cmd = new SqlCommand(t_s, cnn, tran);
-                    cmd.ExecuteNonQuery();
+                    // The batch is logged once above, however many times it runs.
+                    for (int run = 0; run < s.Count; run++)
+                    {
+                        cmd.ExecuteNonQuery();
+                    }
                     cmd.Dispose();
                     
                 }
